The round image view can clip a picture to a circle, but it has no way to outline it. A profile photo whose edges match the background loses its shape, and callers can do nothing about it. Let callers give the view a border ring with a chosen thickness in pixels and a chosen colour, changeable at any time. The static helper that crops a bitmap to a circle should offer the same ring. Views and cropped bitmaps for which nobody asks for a border must look exactly as they do now.

The view's drawing step sets a clip on the canvas and then hands over to the base class. Whatever the base class paints comes out round, and nothing happens after that. The only visible edge is the contrast between the picture and the background behind it. A light portrait on a light row therefore has no outline at all, and the class offers no setting that would change this.

The bitmap helper has the same gap. It paints a mask circle, switches the paint to SrcIn, draws the scaled bitmap through it and returns the output. A caller who wants a ring around that result has to open another canvas on it and work out the geometry again, including a rounding detail that only this method knows about. I want both routes to support the ring, because both exist to produce the same round picture.

On the view I add two properties, a width in pixels and a colour. Initialize is empty today and is called from the constructors, so it is the natural place to prepare the stroke paint once. The width starts at zero, which means no ring, and the colour starts as white, so setting the width alone already gives something usable. Each setter calls Invalidate, because otherwise a change made after the first draw would not show until something else caused a redraw.

I considered reading the two values from the layout's attribute set as well. That would need declared attributes in a resource file, which goes beyond this class, and properties are enough for code that binds rows. TrackerAdapter and ChangeNumberAdapter both hold a CustomImageView field named imgProfile, so such code can set the ring directly on the view. Neither has to change, since the type and its constructors keep their shape.

The ring has to be drawn after the base class, or the picture would cover it. The clip is still active at that moment, which suits me, because the ring should live in the same oval as the picture. A stroke is centred on its outline, though, so an oval drawn on the very edge of the bounds would lose its outer half to the clip. I therefore inset the oval by half the stroke width, and the full requested thickness stays visible.

Take a view of 100 by 100 with a width of 4. Today the canvas gets the clipped picture and nothing else, whatever the caller would like. With the new lines the inset is 2, the oval runs from 2 to 98, and the ring covers the outermost 4 pixels on each side, from 0 to 4 and from 96 to 100 along the horizontal middle. The ring lies over the rim of the picture and does not shrink it.

Zero needs care. On Android a stroke width of 0 does not mean nothing; it means a hairline one pixel wide. If I drew the oval unconditionally, every existing view would suddenly gain a thin white line. The shared drawing helper therefore returns before drawing when the effective stroke is zero or less. That one check covers the default, a negative width and a view that has no size yet.

A very thick border needs a limit as well. With a width of 120 on the same 100 by 100 view, the inset would be 60 and the rectangle would run from 60 back to 40, which is inverted. I cap the stroke at half of the shorter side. The 120 then becomes 50, the inset is 25, the oval runs from 25 to 75, and the stroke fills the whole disc. That is the sensible end point of an ever thicker ring. The property still reports the value the caller set, because the cap depends on the size at draw time.

For the bitmap helper I keep the existing two-argument method and let it call a wider one with a width of 0 and a transparent colour. Because a zero width draws nothing, its pixels stay the same. Optional parameters on the existing method would be shorter, but a colour cannot be a compile-time default here, and changing the signature would break code compiled against the old one.

The rounding detail matters in that method. The mask circle uses integer halving, so for a requested side of 51 the centre is at 25 and the radius is 25, and the circle covers 0 to 50. A ring sized to the full 51 would poke out one pixel beyond the picture on the right and at the bottom. I compute the diameter as half the side, doubled, which gives 50 here. With a width of 3 the inset is 1.5, the oval runs from 1.5 to 48.5, and the ring ends exactly where the mask does. For an even side such as 50 the diameter equals the side.

I also do not reuse the method's own paint for the ring. At that point it carries the SrcIn mode, so a half-transparent border colour would replace the picture beneath it and let the background through. A fresh paint uses normal blending, and a translucent ring tints the picture as one would expect. The view and the helper both get their paint from one small factory, so smoothing and stroke style cannot drift apart.

One consequence is worth stating: the ring does not depend on there being a picture. If the view has no image yet, a configured border is still drawn, which probably reads well as a placeholder while an image loads. The ring follows the full width and height of the view and ignores padding. It also follows the shape of the view, so a view that is not square gets an elliptical ring.

Tests should pin down the unbordered case first: the two-argument crop and the wider one with width 0 should give identical pixels. Next, a crop of side 51 with an opaque red border of 3 should have red at the left rim on the middle row, the picture at the centre, and full transparency in the last column. A view drawn into a bitmap can confirm that a width of 4 colours the rim, that a width of 0 leaves no hairline, and that 120 on a 100 pixel view gives a solid disc. The platform's handling of the clip edge differs slightly between devices, so I would sample a pixel or two inside the rim and not on it.

@@ -4,7 +4,8 @@
  * paints appears as a circle or ellipse. At measure time it passes the width spec for both
  * dimensions. The static helpers work without a view instance: DrawableToBitmap turns any Drawable
  * into a Bitmap, and its result can be passed to GetCroppedBitmap to get a square bitmap masked to
- * a circle.
+ * a circle. Both the view and GetCroppedBitmap can finish the circle with a coloured border ring,
+ * which is off unless a width is given.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,9 @@
     public class CustomImageView : ImageViewAsync
     {
         private Canvas canvas;
+        private Paint borderPaint;
+        private float borderWidth;
+
         public CustomImageView(Context context)
             : base(context)
         {
@@ -40,6 +44,30 @@
 
         private void Initialize()
         {
+            borderPaint = CreateBorderPaint(Color.White);
+        }
+
+        // Thickness of the border ring in pixels. The ring is drawn over the rim of the image.
+        // Zero, the default, or a negative value means no ring.
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        // Colour of the border ring, white by default. It only shows once BorderWidth is set.
+        public Color BorderColor
+        {
+            get { return borderPaint.Color; }
+            set
+            {
+                borderPaint.Color = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -51,6 +79,9 @@
             // afterwards would leave the image square.
             canvas.ClipPath(clipPath);
             base.OnDraw(canvas);
+            // The ring comes last so that the image does not cover it. The clip is still active
+            // and has the same outline as the ring.
+            DrawBorder(canvas, Width, Height, borderWidth, borderPaint);
         }
 
         public static Bitmap DrawableToBitmap(Drawable drawable)
@@ -78,6 +109,13 @@
         }
 
         public static Bitmap GetCroppedBitmap(Bitmap bmp, int radius)
+        {
+            return GetCroppedBitmap(bmp, radius, 0f, Color.Transparent);
+        }
+
+        // Same crop, finished with a border ring borderWidth pixels thick. A width of zero or less
+        // draws no ring.
+        public static Bitmap GetCroppedBitmap(Bitmap bmp, int radius, float borderWidth, Color borderColor)
         {
             Bitmap sbmp;
 
@@ -111,13 +149,45 @@
             canvas.DrawARGB(0, 0, 0, 0);
             paint.Color = Color.ParseColor(color);
             canvas.DrawCircle(radius / 2, radius / 2, radius / 2, paint);
+            // The integer division makes the circle one pixel smaller than the square when radius
+            // is odd, so the border has to follow the circle and not the square.
+            int diameter = radius / 2 * 2;
             // With SrcIn the bitmap is kept only where the circle was just painted. Since rect is
             // used as both source and destination, only the top-left radius-by-radius square of
             // the scaled bitmap is used, for example the left 50x50 of the 100x50 case.
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(sbmp, rect, rect, paint);
+            // A separate paint is used because SrcIn would make a translucent border replace the
+            // image below it instead of blending with it.
+            DrawBorder(canvas, diameter, diameter, borderWidth, CreateBorderPaint(borderColor));
 
             return output;
+        }
+
+        private static Paint CreateBorderPaint(Color color)
+        {
+            Paint paint = new Paint();
+            paint.AntiAlias = true;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = color;
+            return paint;
+        }
+
+        private static void DrawBorder(Canvas canvas, float width, float height, float borderWidth, Paint paint)
+        {
+            // A ring thicker than half the shorter side would turn the oval inside out, so it
+            // stops growing once it fills the whole shape.
+            float stroke = Math.Min(borderWidth, Math.Min(width, height) / 2);
+            // Android draws a stroke width of 0 as a one pixel hairline, not as nothing.
+            if (stroke <= 0)
+            {
+                return;
+            }
+
+            // A stroke is centred on its outline; the inset keeps its outer half inside the shape.
+            float inset = stroke / 2;
+            paint.StrokeWidth = stroke;
+            canvas.DrawOval(new RectF(inset, inset, width - inset, height - inset), paint);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
